The menu monster falls over on bad input. If its animation name list is shorter than expected, or a slot names a clip that the model lacks, Start or the death branch of shot throws. The monster then keeps its collider and is never removed. A NaN or non-positive damage value in shot heals it or makes it unkillable. The shrink-and-destroy routine can overshoot to a negative scale on its last step and divides by a zero or negative duration. The monster should skip what it cannot play, ignore meaningless damage, and always finish dying cleanly.

Start reads animnames[0] and animnames[1] directly and sets animation[animnames[1]].speed. shot reads animnames[2] on death and animnames[1] when hurt. Nothing checks that the array has three entries or that the named clips exist on the Animation component. The legacy Animation indexer returns null for an unknown state name, so a missing attack clip throws a NullReferenceException in Start. A two-entry array throws an IndexOutOfRangeException. The menu scene sets animnames to walk, attack and death, so the usual path works, but any other setup, or a model whose clips are named differently, breaks the monster.

The worst case is the death path. In shot, once health drops to zero or below, the order is this: set state to "death", stop navigation, play animnames[2], send removeit to the target, disable the collider, then start the destroy coroutine. If the Play line throws, the last three steps never run. The monster is already marked dead, so later shots return early, and it stays in the scene forever with its collider on. The spawner never hears removeit and probably keeps counting it.

Damage has the same weakness. health -= vals accepts anything. A negative value raises health: at 100 hp, shot(-20) leaves 120. A NaN is worse. After one NaN hit, health is NaN, health <= 0 is false for every later comparison, and every later subtraction keeps it NaN. The monster can never die and just keeps blending into the attack animation. Neither value means anything for a hit, so the right response is to ignore the call and leave health and state as they are.

The destroy coroutine has two problems. First, scaler = transform.localScale.x/vals divides by the duration. shot always passes 3.0f, but the coroutine is a general routine, and a zero or negative duration produces infinity or a flipped sign. Second, the loop adds a whole Time.deltaTime to timer and subtracts scaler * Time.deltaTime from the scale, even on the last step, where less time remains than one frame's delta. Take a duration of 3 and a delta of 0.02. When timer stands at 2.99, the last pass subtracts 0.02 worth of shrink although only 0.01 worth of scale is left. The scale goes slightly negative and the model renders mirrored for a frame before Destroy.

For the animations, I want a single check used everywhere a slot is read, rather than sprinkling Length tests around. A small private method, hasanim, takes a slot index. It returns false if animnames is null, if the index is outside the array, if the entry is null or empty, or if the Animation component has no state by that name. Start then plays the walk clip and sets the attack speed only when their slots are valid. shot plays the death clip only when slot 2 is valid, and blends the attack clip only when slot 1 is valid. Everything else on the death path, including removeit, disabling the collider and the coroutine, runs unconditionally, as it does today with good data. The method is private and new, so callers that assign animnames are unaffected.

I considered padding or validating the array once in Start and replacing bad names with defaults. That would invent clip names the model may not have, and animnames is public, so the scene can change it after Start. Checking at each use is cheap and always reflects the current array.

For damage, I return early on float.IsNaN(vals) or vals <= 0, right after the existing death check and before the subtraction. Positive infinity is still allowed: it drives health to negative infinity, which counts as a kill, a reasonable reading of an overwhelming hit. Zero damage is dropped as well, so a zero-value hit no longer triggers the attack blend. The blend only makes sense as a reaction to a real hit.

In destroy, a NaN or non-positive duration now destroys the object immediately and yields break. This skips the division entirely. In the loop, each step advances by Mathf.Min(Time.deltaTime, vals - timer), and the scale shrinks by scaler times that same step. The total shrink is therefore exactly scaler * vals, which equals the starting x scale, and the last frame lands on zero instead of below it. Start adds the same tempscale to all three axes, so the shape stays uniform if the prefab was uniform. I also rewrite the loop comment to say it clamps. Mathf is already part of the UnityEngine namespace the class imports, so no new import is needed.

Take two examples. With animnames set to walk and attack only, a lethal shot today throws at animnames[2], and the monster is never removed or shrunk. With the guard, the death clip is skipped, the spawner gets removeit, the collider turns off, and the monster shrinks and disappears after 3 seconds. With shot(float.NaN) at 100 hp, health today becomes NaN for good. With the guard, the call returns and health stays 100.

Tests should cover the following. A monster with a full, valid name list behaves exactly as before. A monster with a short or misnamed list starts without throwing and still gets removed on death. shot with NaN, zero or a negative value leaves health and state unchanged. A lethal hit still sends removeit exactly once. Running destroy with a fixed delta that does not divide the duration evenly ends at a scale of zero, never below. Running destroy with a duration of zero destroys the object at once.

@@ -32,10 +32,30 @@
 	//Set the monster to walk toward the character
 	transform.LookAt(target);
 	//Set the monsters walking animation
+	if(hasanim(0))
+	{
 	animation.Play(animnames[0]);
+	}
 	//Set the monsters attackign animatinos speed
+	if(hasanim(1))
+	{
 	animation[animnames[1]].speed = 4.0f;
+	}
 	
+	}
+	
+	//Check that an animation slot is filled and the clip exists on this monster
+	bool hasanim(int index)
+	{
+	if(animnames == null || index < 0 || index >= animnames.Length)
+	{
+	return false;
+	}
+	if(string.IsNullOrEmpty(animnames[index]))
+	{
+	return false;
+	}
+	return animation != null && animation[animnames[index]] != null;
 	}
 	
 	void Update () {
@@ -63,6 +83,11 @@
 	{
 	return;
 	}
+	//Ignore damage that is not a real positive amount, it would heal us or break our hp
+	if(float.IsNaN(vals) || vals <= 0)
+	{
+	return;
+	}
 	health -= vals;
 	
 	//Setting our death animations and colliders off when we reach 0 hp
@@ -70,28 +95,40 @@
 	{
 	  state = "death";
 	  navigation.Stop();
+	  if(hasanim(2))
+	  {
 	  animation.Play(animnames[2]);
+	  }
 	  target.SendMessage("removeit", this);
 	  collider.enabled = false;
 	  StartCoroutine("destroy", 3.0f);
 	}
-	else
+	else if(hasanim(1))
+	{
 	//Blending our moving tot he attack animtion we are shot.
 	animation.Blend(animnames[1], 1.0f ,0.3f);
+	}
 	
 	}
 	
 	//The coroutine to scale the monster and destroy after 3 seconds of death
 	IEnumerator destroy(float vals)
 	{
+	//No time to shrink, remove the monster right away
+	if(float.IsNaN(vals) || vals <= 0)
+	{
+	Destroy(gameObject);
+	yield break;
+	}
 	scaler = transform.localScale.x/vals;
 	timer = 0;
 	
 		while(timer < vals)
 		{
-		//Scale while the timer runs out
-		timer += Time.deltaTime;
-		transform.localScale -= new Vector3(1,1,1) * scaler * Time.deltaTime;
+		//Scale while the timer runs out, never past the time left so we never shrink below zero
+		float step = Mathf.Min(Time.deltaTime, vals - timer);
+		timer += step;
+		transform.localScale -= new Vector3(1,1,1) * scaler * step;
 		yield return new WaitForFixedUpdate();
 		}
 	//Destroy this object
